When the workbook's active sheet is not among the exported sheets, the page opens on the first exported sheet, even if that sheet is hidden. Hidden sheets get no tab entry, so the reader lands on a sheet the workbook's author chose to hide and no tab matches it. In that situation the page should open on the first exported sheet that is visible. If every exported sheet is hidden, it should keep opening on the first one. An active sheet that is exported should still be used as it is today, hidden or not.

The constructor decides which exported sheet counts as active. It reads the active sheet from the whole workbook, looks it up in exporter.Sheets with IndexOf, and passes the result through Math.Max with 0. When the active sheet is exported, that gives its position. When it is not, IndexOf returns -1 and Math.Max turns it into 0, so the first exported sheet is taken without any look at what that sheet is.

The trouble is that position 0 can belong to a hidden sheet. The tab loop in the frame script says plainly that hidden sheets are skipped and get no tab entry. The two rules therefore disagree: one lets a hidden sheet be the opening sheet, the other refuses to list it. The reader starts on something that has no tab, and that the author of the workbook deliberately put out of sight.

The effect is wider than one line of output, because the position is stored in activeSheetIndex. The comment on that field says the window settings and the frame script write it zero-based, while the frameset adds 1 to it for file keys. The constructor also picks its worksheet by this position, and the comment there says the page setup, sheet view, conditional formats and body all describe that one sheet. A wrong choice at the start is thus repeated consistently everywhere, which is also why correcting the choice once is enough.

Take a workbook whose active sheet is Data, exported with only Notes and Summary, in that order, where Notes is hidden. Today IndexOf gives -1, Math.Max gives 0, and the page opens on Notes, with 1 as the number used for the file key. With the new rule the search passes over Notes and returns 1, so the page opens on Summary and the number for the file key becomes 2. Summary is visible, so it does have a tab.

I considered leaving the constructor alone and correcting the position where it is used. That would mean the same repair in the window settings, the frame script and the frameset, and the worksheet chosen in the constructor would still be the hidden one. Settling the position before the worksheet is picked keeps all of them in step. Giving hidden sheets a tab would also remove the mismatch, but it would expose sheets that are left out on purpose, so that is the wrong direction.

The choice moves into a small private method, FindStartSheetIndex, because it now has three outcomes and no longer fits one expression. It returns the position of the active sheet if that is found, otherwise the first position whose sheet has IsVisible true, and otherwise 0. It runs after exporter and sheetCount have been assigned and after the early return for an empty export, so there is always at least one sheet at position 0 when it reaches its last line.

I keep the first visible sheet in export order and do not try to find the one nearest to the missing active sheet. The existing fallback already means the first in the list, and this only narrows it to sheets that a reader can select. When the first exported sheet is visible, the search stops at position 0 and the result is exactly what it is now, so ordinary exports that rely on the fallback see no difference.

Two cases deliberately stay put. If every exported sheet is hidden, there is nothing better to offer, so the result is 0 as before and the export still produces a page. If the active sheet is itself exported, its position is returned without checking its visibility: with the active sheet third in the list, both the present lines and the new ones give 2. That sheet is the workbook's own choice and not a guess made here, and overriding it would change output that nobody has asked to change.

Some comments stop being accurate and need to follow. The constructor's summary promises the first exported sheet when the active one is missing, and the comment inside it explains Math.Max, which goes away. The field's description should say how the fallback is chosen, and the remark at the tab loop is a good place to note that the two visibility rules belong together, so that someone changing one of them thinks of the other.

A test should pin the hidden-first case, checking that the active index and the frameset's file number both point at the visible sheet. Beside it I want three guards: an exported active sheet keeps its position, a visible first sheet is still the fallback, and an export of only hidden sheets still opens on the first. It also has to be checked whether the exporter works out an active sheet of its own anywhere else, since that code would probably need the same rule.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Position of the active sheet within exporter.Sheets, not within workbook.Worksheets.
 		/// WriteWindowSettings and the frame script write it zero-based, while WriteFrameset adds 1
-		/// to it for file keys.
+		/// to it for file keys. When the workbook's active sheet is not exported, this is the first
+		/// visible exported sheet, or 0 when every exported sheet is hidden.
 		/// </summary>
 		private int activeSheetIndex;
 		/// <summary>
@@ -44,7 +45,8 @@
 
 		/// <summary>
 		/// A writer of the exporter's sheets. The active sheet is the one written on a single
-		/// page (the first exported one when the active sheet is not exported); with no sheet to
+		/// page. When the active sheet is not exported, the first visible exported sheet takes its
+		/// place, or simply the first exported one when all of them are hidden. With no sheet to
 		/// export only the simple page is written.
 		/// </summary>
 		internal HtmlWorkbookWriter(HtmlWorkbookExporter exporter, string linkPrefix)
@@ -55,11 +57,11 @@
 			this.simpleOutput = this.sheetCount == 0;
 			if (this.simpleOutput)
 				return;
-			// The active sheet is read from the whole workbook and then looked up in the exported
-			// list. Math.Max lifts a negative IndexOf result to 0, so an active sheet that was not
-			// exported falls back to the first exported sheet.
+			// The active sheet is read from the whole workbook, so it may be missing from the
+			// exported list. FindStartSheetIndex then picks a visible exported sheet instead, and
+			// always returns a valid position because at least one sheet is exported here.
 			Worksheet active = this.workbook.Worksheets[this.workbook.Worksheets.ActiveSheetIndex];
-			this.activeSheetIndex = Math.Max(0, exporter.Sheets.IndexOf(active));
+			this.activeSheetIndex = this.FindStartSheetIndex(active);
 			this.worksheet = (Worksheet)exporter.Sheets[this.activeSheetIndex];
 			// The sheet writer is tied to this index, so the page setup, sheet view, conditional
 			// formats and body written later all describe this one sheet.
@@ -366,6 +368,8 @@
 
 			wsl.WriteIndented(Resources2.FeatureFlags.GetString(604070));
 			// Hidden sheets are skipped, so they get no tab entry; tab indexes here are zero-based.
+			// FindStartSheetIndex passes over hidden sheets for the same reason when it has to
+			// replace an active sheet that is not exported.
 			for (int i = 0; i < this.exporter.Sheets.Count; i++)
 			{
 				Worksheet ws = (Worksheet)this.exporter.Sheets[i];
@@ -581,6 +585,29 @@
 		}
 
 		/// <summary>
+		/// Position within exporter.Sheets of the sheet the page opens on. An exported active sheet
+		/// is always used, hidden or not, because it is the workbook's own choice. Otherwise the
+		/// first visible exported sheet is used, since a hidden one has no tab entry in the frame
+		/// script. Expects at least one exported sheet.
+		/// </summary>
+		private int FindStartSheetIndex(Worksheet active)
+		{
+			int index = this.exporter.Sheets.IndexOf(active);
+			if (index >= 0)
+				return index;
+
+			for (int i = 0; i < this.sheetCount; i++)
+			{
+				Worksheet ws = (Worksheet)this.exporter.Sheets[i];
+				if (ws.IsVisible)
+					return i;
+			}
+
+			// Every exported sheet is hidden, so no choice is better than the first one.
+			return 0;
+		}
+
+		/// <summary>
 		/// Makes a single Replace of one fixed string by another and expects str to be non-null. It
 		/// is applied to sheet names, defined-name text and references before they are written.
 		/// </summary>
